ContinuousFloatingPlatform's Update runs every frame for each spawner in a level, and each spawn tick repeats work it has no need to. Every frame it walks the GameSetting.CurrentPlayer.RootSprite chain twice to test one point. Every spawn re-derives the same fixed load start point, formats the platform number twice, and re-reads the platform's velocity one component at a time. All three load cases also repeat their shared setup.

Update and spawning should do only the work that changes from call to call. The platforms, loads, names, positions, velocities and timing must stay exactly as they are today.

Update runs every frame for each continuous spawner, and levels build several of them. The level loader creates at least three. Per frame, the active branch tests whether the player is inside _activeArea. It does this by reaching through GameSetting.CurrentPlayer.RootSprite.Position twice, once for X and once for Y, inside a single IsPointInside call. The inactive branch repeats the same expression. Only one branch runs per frame, so there is one test per frame, but each test still walks the static-to-player-to-sprite chain two times.

I want to read the player's position into a local once, at the top of Update. Then I compute a single bool, playerInside, and branch on that in both places. The result is identical: the same X and Y values are handed to the same IsPointInside. The whole chain is now walked once per frame instead of twice. This is the only per-frame cost that runs in both branches, so it is the part that runs most often.

The spawn tick itself fires whenever _gapTime drops to zero or below. It does more than it needs to. The platform is named _name + _index.ToString(). _index is then bumped, and any load is named _name + (_index - 1).ToString() + "load", which formats the same number into a second string. I plan to format the number once, into a local called number, before _index is incremented. The platform name becomes _name + number and the load name becomes _name + number + "load". For _name "cfp" and _index 7, the present code builds "7", then after the bump computes 8 - 1 and builds "7" again. The names are "cfp7" and "cfp7load". The new code builds "7" once and gives the same two names. The comment about loads using _index - 1 becomes false, so I rewrite it to say the number is formatted once and shared.

The load's start point is the next waste. In each of the three load cases the code builds a Vector3 of (0, 16, 8) and adds it to _startPosition with Vector3.Add. Both operands are fixed from the moment the constructor runs. So I compute the sum once in the constructor and store it in a new protected field, _loadStartPosition. I use _startPosition + new Vector3( 0f, 16f, 8f ), which is the same component-wise sum. With a start of (100, 20, 0), the present code yields (100, 36, 8) on every spawn. The new field holds (100, 36, 8) from construction onward.

There is one catch. _startPosition is handed by ref to floatingPlatform.Create and SetMoveDirection. If either wrote back into it, today's load position would follow the changed value and the precomputed one would not. Those calls probably take ref only to avoid copying a struct, but that still has to be checked. The constructor already copies both positions into fields, which suggests the class treats them as fixed.

Create on the load also takes its position by ref. So I copy _loadStartPosition into a local, loadPosition, before each use and pass the local. That copy is a struct copy with no allocation. It keeps any write inside Create from corrupting the stored point for later spawns.

The load's velocity is built by reusing platformPosition. Its X comes from floatingPlatform.Velocity.X, its Y from floatingPlatform.Velocity.Y, and Z is set to 0. This block is written out three times. I replace it with one read of floatingPlatform.Velocity into a local, zero its Z, and assign it to LoadedObject.Velocity. I do this once, after the switch, still after the load has been created and set up. That matches the old order, where the velocity was the last thing each case did. The comment claiming platformPosition is reused for the velocity goes away with the reuse, and a shorter one explains why Z is cleared. If Velocity turns out to be a property rather than a field, reading it once also saves a getter call per component.

To share that tail and the other common setup, I guard the load work with randomNumber != 0. Inside the guard go the 12 by 12 size, the load name, the position copy and the velocity tail. The switch inside then holds what remains per case: the concrete type, the Create overload, the collision registration, the model path, and how the model is registered and scaled. Case 0 still leaves the platform empty, because it skips the whole block just as the old switch simply had no case 0.

For the breakable box and the barrel, the present code does `( floatingPlatform.LoadedObject as BreakableObject ).Create( ... )`. That reads the property back and does a runtime type test right after assigning a freshly constructed object. I keep the new object in a BreakableObject local, breakable, and call Create on it directly. This compiles for Barrel only if Barrel derives from BreakableObject. The existing `as` cast would otherwise produce null and throw on every barrel, so the working code already implies that inheritance.

I keep CollisionData.AddRectangle, AttachModel and AddDrawableBatch called through floatingPlatform.LoadedObject, exactly as now. Passing a differently typed expression could pick another overload of AddRectangle. It could also reach a hidden member if AttachModel is redeclared further down the hierarchy. The saving there is not worth that risk.

I considered more. Caching the model path strings adds nothing, since they are literals. Loading the models once and reusing them would need knowledge of how AttachModel and ModelManager own their models, and this file does not show that. Caching floatingPlatform.LoadedObject.Model for the four scale and offset writes would mean naming the model's type, which this file never spells out. Dropping the ToArray in OnRemove would save an allocation only at teardown, not on a hot path. It would also depend on exactly how DestroyPolygonObject edits the shared list, so I leave it alone.

Merging cases 2 and 3 into one with a conditional would shave a few more lines. But it would hide the two model paths behind a branch and save no runtime work. Two short cases read better.

Nothing a caller can observe changes. Spawning still happens only while the player is inside. _gapTime still restarts at exactly _gap, dropping overshoot. Leaving still calls Stop( -1f ) on every platform, and entering still calls Start. Platforms still get the 16 by 4 size, the LV2 elevator model at RelativeY 4, and a speed of 40 from start to end. Loads still get the same names, types, start points, models, scales, drawable-batch registration and velocities. The constructor signature is unchanged, so the three level-loader call sites compile and behave as before. The new field is protected and only adds to the class.

A test should pin several things down. With a fixed seed, a sequence of spawns should give the same load types and names as before, for example "cfp7" and "cfp7load" at _index 7. A start of (100, 20, 0) should give loads created at (100, 36, 8), even after several spawns. Each load's velocity should equal its platform's X and Y with Z zero. Moving the player in and out of the rectangle should still stop and restart every platform without spawning while outside.

@@ -32,6 +32,11 @@
         protected List<FloatingPlatform>   _platform;
         protected Vector3               _startPosition;
         protected Vector3               _endPosition;
+        /// <summary>
+        /// Where loads are created: 16 up and 8 forward in Z from the start point. Fixed at
+        /// construction so spawning does not re-derive it.
+        /// </summary>
+        protected Vector3               _loadStartPosition;
         protected float                 _gap;
         protected float                 _speed;
         /// <summary>
@@ -74,6 +79,7 @@
             _status = ProcessStatus.Unregistered;
             _startPosition = startPosition;
             _endPosition = endPosition;
+            _loadStartPosition = _startPosition + new Vector3( 0f, 16f, 8f );
             _gap = gap;
             _activeArea = activeArea;
             _name = name;
@@ -120,9 +126,14 @@
 
         public void Update()
         {
+            // The player's position is read once per frame and tested once; both branches use
+            // the same result.
+            Vector3 playerPosition = GameSetting.CurrentPlayer.RootSprite.Position;
+            bool playerInside = _activeArea.IsPointInside( playerPosition.X, playerPosition.Y );
+
             if( _active )
             {
-                if( _activeArea.IsPointInside( GameSetting.CurrentPlayer.RootSprite.Position.X, GameSetting.CurrentPlayer.RootSprite.Position.Y ) )
+                if( playerInside )
                 {
                     _gapTime -= TimeManager.SecondDifference;
 
@@ -133,9 +144,10 @@
 
                         // Every platform is 16 by 4; loads below use 12 by 12.
                         Vector2 size = new Vector2( 16f, 4f );
-                        // The platform takes the current _index, which is bumped right after, so
-                        // loads use _index - 1 to share the platform's number.
-                        FloatingPlatform floatingPlatform = new FloatingPlatform( ref size, _name + _index.ToString() );
+                        // The platform takes the current _index, which is bumped right after; its
+                        // number is formatted once and shared with any load it carries.
+                        string number = _index.ToString();
+                        FloatingPlatform floatingPlatform = new FloatingPlatform( ref size, _name + number );
 
                         _index++;
 
@@ -155,63 +167,56 @@
                         // 2 a breakable box and 3 a barrel.
                         int randomNumber = _rand.Next( 4 );
 
-                        switch( randomNumber )
+                        if( randomNumber != 0 )
                         {
-                            case 1:
-                                size = new Vector2( 12f, 12f );
-                                floatingPlatform.LoadedObject = new ModelObject( ref size, _name + (_index - 1).ToString() + "load" );
-                                // Loads start 16 up and 8 forward in Z from the platform's start
-                                // point.
-                                Vector3 platformPosition = new Vector3( 0f, 16f, 8f );
-                                Vector3.Add( ref _startPosition, ref platformPosition, out platformPosition );
-                                floatingPlatform.LoadedObject.Create( ref platformPosition , false);
-                                CollisionData.AddRectangle( floatingPlatform.LoadedObject );
-                                ModelManager.AddModel( floatingPlatform.LoadedObject.AttachModel( "Content/LVL/GRP/Model/SM_lv2_box" ) );
-                                floatingPlatform.LoadedObject.Model.ScaleX = 1.5f;
-                                floatingPlatform.LoadedObject.Model.ScaleY = 1.5f;
-                                floatingPlatform.LoadedObject.Model.ScaleZ = 1.5f;
-                                floatingPlatform.LoadedObject.Model.RelativeY = -12f;
-                                // platformPosition is reused to hold the load's velocity: the
-                                // platform's X and Y velocity with Z zero, so the load keeps pace
-                                // with the platform.
-                                platformPosition.X = floatingPlatform.Velocity.X;
-                                platformPosition.Y = floatingPlatform.Velocity.Y;
-                                platformPosition.Z = 0f;
-                                floatingPlatform.LoadedObject.Velocity = platformPosition;
-                                break;
-                            case 2:
-                                size = new Vector2( 12f, 12f );
-                                // Breakable and barrel loads go to the sprite manager as drawable
-                                // batches; their attached model is not passed to the model manager
-                                // the way the plain box's is.
-                                floatingPlatform.LoadedObject = new BreakableObject( ref size, _name + (_index - 1).ToString() + "load" );
-                                platformPosition = new Vector3( 0f, 16f, 8f );
-                                Vector3.Add( ref _startPosition, ref platformPosition, out platformPosition );
-                                ( floatingPlatform.LoadedObject as BreakableObject ).Create( ref platformPosition, 40, false );
-                                CollisionData.AddRectangle( floatingPlatform.LoadedObject );
-                                floatingPlatform.LoadedObject.AttachModel( "Content/LVL/GRP/Model/SM_LV2_box_destroyable" );
-                                FlatRedBall.SpriteManager.AddDrawableBatch( floatingPlatform.LoadedObject );
-                                platformPosition.X = floatingPlatform.Velocity.X;
-                                platformPosition.Y = floatingPlatform.Velocity.Y;
-                                platformPosition.Z = 0f;
-                                floatingPlatform.LoadedObject.Velocity = platformPosition;
-                                break;
-                            case 3:
-                                size = new Vector2( 12f, 12f );
-                                // The barrel is created through the BreakableObject overload, with
-                                // the same arguments as the breakable box.
-                                floatingPlatform.LoadedObject = new Barrel( ref size, _name + (_index - 1).ToString() + "load" );
-                                platformPosition = new Vector3( 0f, 16f, 8f );
-                                Vector3.Add( ref _startPosition, ref platformPosition, out platformPosition );
-                                ( floatingPlatform.LoadedObject as BreakableObject ).Create( ref platformPosition, 40, false );
-                                CollisionData.AddRectangle( floatingPlatform.LoadedObject );
-                                floatingPlatform.LoadedObject.AttachModel( "Content/LVL/GRP/Model/SM_explosive_box" );
-                                FlatRedBall.SpriteManager.AddDrawableBatch( floatingPlatform.LoadedObject );
-                                platformPosition.X = floatingPlatform.Velocity.X;
-                                platformPosition.Y = floatingPlatform.Velocity.Y;
-                                platformPosition.Z = 0f;
-                                floatingPlatform.LoadedObject.Velocity = platformPosition;
-                                break;
+                            // Every load is 12 by 12, named after the platform's number, and
+                            // created at the load start point worked out at construction; the
+                            // copy keeps Create from touching the stored point.
+                            size = new Vector2( 12f, 12f );
+                            string loadName = _name + number + "load";
+                            Vector3 loadPosition = _loadStartPosition;
+                            BreakableObject breakable;
+
+                            switch( randomNumber )
+                            {
+                                case 1:
+                                    floatingPlatform.LoadedObject = new ModelObject( ref size, loadName );
+                                    floatingPlatform.LoadedObject.Create( ref loadPosition, false );
+                                    CollisionData.AddRectangle( floatingPlatform.LoadedObject );
+                                    ModelManager.AddModel( floatingPlatform.LoadedObject.AttachModel( "Content/LVL/GRP/Model/SM_lv2_box" ) );
+                                    floatingPlatform.LoadedObject.Model.ScaleX = 1.5f;
+                                    floatingPlatform.LoadedObject.Model.ScaleY = 1.5f;
+                                    floatingPlatform.LoadedObject.Model.ScaleZ = 1.5f;
+                                    floatingPlatform.LoadedObject.Model.RelativeY = -12f;
+                                    break;
+                                case 2:
+                                    // Breakable and barrel loads go to the sprite manager as drawable
+                                    // batches; their attached model is not passed to the model manager
+                                    // the way the plain box's is.
+                                    breakable = new BreakableObject( ref size, loadName );
+                                    floatingPlatform.LoadedObject = breakable;
+                                    breakable.Create( ref loadPosition, 40, false );
+                                    CollisionData.AddRectangle( floatingPlatform.LoadedObject );
+                                    floatingPlatform.LoadedObject.AttachModel( "Content/LVL/GRP/Model/SM_LV2_box_destroyable" );
+                                    FlatRedBall.SpriteManager.AddDrawableBatch( floatingPlatform.LoadedObject );
+                                    break;
+                                case 3:
+                                    // The barrel is created through the BreakableObject overload, with
+                                    // the same arguments as the breakable box.
+                                    breakable = new Barrel( ref size, loadName );
+                                    floatingPlatform.LoadedObject = breakable;
+                                    breakable.Create( ref loadPosition, 40, false );
+                                    CollisionData.AddRectangle( floatingPlatform.LoadedObject );
+                                    floatingPlatform.LoadedObject.AttachModel( "Content/LVL/GRP/Model/SM_explosive_box" );
+                                    FlatRedBall.SpriteManager.AddDrawableBatch( floatingPlatform.LoadedObject );
+                                    break;
+                            }
+
+                            // The load takes the platform's X and Y velocity with Z zero, read
+                            // once, so it keeps pace with the platform.
+                            Vector3 loadVelocity = floatingPlatform.Velocity;
+                            loadVelocity.Z = 0f;
+                            floatingPlatform.LoadedObject.Velocity = loadVelocity;
                         }
                     }
                 }
@@ -230,7 +235,7 @@
             {
                 // Entering restarts every platform; the spawn countdown resumes on the next
                 // Update.
-                if( _activeArea.IsPointInside( GameSetting.CurrentPlayer.RootSprite.Position.X, GameSetting.CurrentPlayer.RootSprite.Position.Y ) )
+                if( playerInside )
                 {
                     _active = true;
                     foreach( FloatingPlatform platform in _platform )
